Asking an item for a colour blend has no visible effect today. The start colour and the frame count are ignored, the end colour is only stored, and the item is drawn as if nothing had been asked. Screens that use colour as a signal, such as the multiplier meter in the cycle HUD, lose it.

An item should take on the start colour, pass evenly to the end colour over the requested number of frames, and keep that colour. With no frames to run, it should take the end colour at once. Items never given a colour must look as they do now.

ColorBlendTo takes three arguments and uses one. Its whole body is mColor = to, so from and frames are dropped, and the comment above the fields admits it by saying that the colour is kept. DrawItem then sets GUI.enabled and the control name and draws a RepeatButton or a Label without touching GUI.color, so even the stored end colour never reaches the screen. Position and scale, by contrast, are real tweens that UpdateItem advances. UiCycleHUD calls ColorBlendTo on its multiplier meter bar with a duration of 10, so there is a caller that expects something from it.

Two things are needed: the blend has to run, and its current value has to be drawn. I keep mColor as the current tint and add the two end colours, the frame count and a frame counter where -1 means no blend is running, the same convention the move and scale timers use. ColorBlendTo puts the start colour in place immediately, just as ScaleTo starts with mScale = from, so the first drawing after the call is already right.

Reusing Tween is tempting, but it does not fit. It works on Vector2 values, counts seconds through Time.deltaTime, and returns a result used to tell the interface that a move or scale ended. The colour duration is an int named frames, and turning it into seconds would mean inventing a frame rate. A small separate step that counts calls of UpdateItem honours the argument as it is written. I also leave out any end notice: the interface is told of finished moves and scales through EndMoveTo and EndScaleTo, but I know of no counterpart for colours, and callers have never been promised one.

Take a blend from white to red over 4 frames. Under the present lines mColor is red as soon as the call returns, and the control is drawn untinted throughout. Under the new lines the tint starts white, and the green and blue components go to 0.75, 0.5, 0.25 and 0 over the next four updates, after which the counter returns to -1 and the item stays red. The HUD call, which passes the same colour as both ends with 10 frames, simply shows that colour from the start and holds it.

A frame count of zero or below needs its own answer, because the step divides by the count. There I set the end colour directly and leave the counter at -1, so the division never runs. Starting a second blend while one is running replaces all the values and begins again at the new start colour. I advance the colour before the move and scale tweens, since their end calls go out to the interface; if a handler there starts a blend, it does not lose its first frame in the same update.

For drawing, I multiply the surrounding GUI.color by the tint instead of overwriting it. White is the initial value of mColor and multiplying by it changes nothing, so items never given a colour look the same, including when the interface has set a colour of its own. The previous colour goes back right after the control is drawn. In the interactive branch that means keeping the result of RepeatButton in a local and calling OnItemInput afterwards, so whatever the interface does with the press does not run under the item's tint.

There are limits. The tint covers the control this DrawItem draws and is not handed on to child items. An item kind that overrides DrawItem and draws its own control will probably need the same treatment there; UiEditBox calls the base method, so at least that part is tinted. Alpha counts as well, so a colour set up with zero alpha makes the item invisible. The HUD's colour range still has to be checked for that.

A test should pin down the sequence for a short blend: the start colour before any update, the halfway value halfway through, the end colour after the last frame and no change after that. It should also cover zero frames, and check that GUI.color after DrawItem equals what it was before, for both an interactive and a non-interactive item. Comparisons of the colours should allow a small float tolerance.

@@ -34,10 +34,13 @@
 	protected UiItem		mParent;
 	protected UiInterface	mInterface;
 
-	// Tweens of position and scale (MoveTo, ScaleTo), run by UpdateItem; the colour is kept.
+	// Tweens of position and scale (MoveTo, ScaleTo), run by UpdateItem.
 	private Vector2			mMoveFrom, mMoveTo, mScaleFrom, mScaleTo;
 	private float			mMoveTime, mMoveTimer = -1, mScaleTime, mScaleTimer = -1;
+	// The tint the item is drawn with, and its blend (ColorBlendTo), counted in frames; -1 = none.
 	private Color			mColor				= Color.white;
+	private Color			mColorFrom, mColorTo;
+	private int				mColorFrames, mColorFrame = -1;
 	// The item's offset from the pointer while it follows it (AttachToCursor); null when it does not.
 	private Vector2?		mCursorOffset;
 
@@ -432,9 +435,17 @@
 		mScale = from;
 	}
 
+	/// <summary>
+	/// Blends the item's tint in the given number of frames (at once for 0 or less); the item keeps
+	/// the last colour. The interface is not told of the end.
+	/// </summary>
 	public void ColorBlendTo(Color from, Color to, int frames)
 	{
-		mColor = to;
+		mColorFrom = from;
+		mColorTo = to;
+		mColorFrames = frames;
+		mColorFrame = frames > 0 ? 0 : -1;
+		mColor = frames > 0 ? from : to;
 	}
 
 	public void AttachToCursor(float offsetX, float offsetY)
@@ -458,6 +469,7 @@
 	{
 		if(mCursorOffset.HasValue)
 			mPosition = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y) + mCursorOffset.Value;
+		BlendColor();
 		if(Tween(ref mMoveTimer, mMoveTime, mMoveFrom, mMoveTo, ref mPosition))
 			pInterface.EndMoveTo(this);
 		if(Tween(ref mScaleTimer, mScaleTime, mScaleFrom, mScaleTo, ref mScale))
@@ -482,17 +494,40 @@
 	}
 
 	/// <summary>
+	/// One frame of a running colour blend (frame -1 = none).
+	/// </summary>
+	private void BlendColor()
+	{
+		if(mColorFrame < 0)
+			return;
+		++mColorFrame;
+		mColor = Color.Lerp(mColorFrom, mColorTo, (float)mColorFrame / mColorFrames);
+		if(mColorFrame >= mColorFrames)
+			mColorFrame = -1;
+	}
+
+	/// <summary>
 	/// Draws the item as one GUI control named after it: RepeatButton when interactive (the
-	/// interface turns pressed/released into its Process* calls), Label otherwise.
+	/// interface turns pressed/released into its Process* calls), Label otherwise. The item's
+	/// colour tints the control only; GUI.color is put back after it.
 	/// </summary>
 	public virtual void DrawItem(UiInterface ui, Rect rect, bool inputEnabled)
 	{
+		Color guiColor = GUI.color;
+		GUI.color = guiColor * mColor;
 		GUI.enabled = inputEnabled && !mDisabled;
 		GUI.SetNextControlName(mName);
 		if(mInteractive)
-			ui.OnItemInput(this, GUI.RepeatButton(rect, GetDrawnText()));
+		{
+			bool pressed = GUI.RepeatButton(rect, GetDrawnText());
+			GUI.color = guiColor;
+			ui.OnItemInput(this, pressed);
+		}
 		else
+		{
 			GUI.Label(rect, GetDrawnText());
+			GUI.color = guiColor;
+		}
 	}
 
 	protected virtual string GetDrawnText()
